In ImportPumpTestFile the parser's working state is harder to follow than it needs to be. The current section and the step index get their starting values away from where they are declared, the pieces of each line live outside the loop that uses them, every section names its step counter twice to advance by one, and the default-vacuum flag is chosen by an if/else around true and false. Please simplify this bookkeeping so each value is set in one obvious place. Imported values, counters, messages and failure behaviour must stay exactly as they are.

The import is a line-by-line state machine. What it remembers in its locals between lines is the section name and the step index, while parts, key and value are derived from the line in hand. The present code blurs that difference. section is declared with an empty string and then assigned an empty string again just before the loop, while step is declared without a value and set to 0 at that later point. parts, key and value sit beside them at method level, although each is overwritten for every non-empty line.

The same repetition shows up where a step line advances the index. Each of the seven sections adds 1 to its own Form1 counter and then copies that counter into step, so the counter name is typed twice in every branch. If somebody adds a section by copying a branch and changes only one of the two names, the code still compiles, but step takes its value from a different counter than the one that was advanced. Nothing is wrong in the branches today. The weakness is that they only stay right if two neighbouring names agree.

I want each piece of state to have one place where it gets its value. section already has its initial value at the declaration, so the second assignment can go. step gets 0 at its declaration, right under the comment that says fields read before any step line write to index 0, which makes that comment checkable on the spot. parts, key and value become locals of the block that handles one line, so their scope shows that nothing is carried over from the previous line.

For the counters I use a pre-increment assigned to step, such as step = ++Form1.STEPS_TEST_LOWSPEED. It has to be the prefix form. With the counter at 0, the present pair makes it 1 and sets step to 1, and the prefix form gives the same. A postfix increment would leave step at 0 and put the test name into element 0. On a second step line of the same section both versions move the counter and the index to 2. The order also holds: the counter goes up before the array element is touched, so if the index is past the end of the array, the counter has already advanced when the exception is raised, as it has now.

I considered one helper that takes the section and does the whole step advance. Each branch writes to a different static array as well as a different counter, and the element types of those arrays are probably not all the same. A helper would therefore still need seven branches inside it and would only move the repetition elsewhere. Folding the two counter statements into one removes the part that can drift apart and keeps every branch readable where it stands.

Splitting the line becomes a little more direct. The separator is a local that only ever holds the '=' character, with a cast that does nothing, so I pass the literal to Split and put the remark about every '=' splitting the line next to that call. For the input A=B=C both versions get the three parts A, B and C, take A as the key and hand B to convertivirgoleinpunti. For ABC there is only one part, so reading parts[1] still throws IndexOutOfRangeException, and by the comment there the import still ends in the catch.

The value is now passed straight from parts[1] into convertivirgoleinpunti instead of being stored and then overwritten. The null test must stay in front of Trim, because the present code allows for a null result from that call. Joining the two conditions with && keeps this: when value is null the right side is not evaluated and null travels on as before. When it is not null, the same comparison against the same vault string decides on the same replacement. I leave those vault lookups exactly as they are.

The default-vacuum flag is the last spot. On the first low-speed step the code compares the upper-cased Vacuum text with a vault string and writes true in one branch and false in the other, which is simply the result of the comparison. Assigning that result directly says the same thing once. The step==1 condition stays, so on step 2 the flag is still left alone, which is what the comment above it promises.

Nothing changes for callers. FormTestPompa calls ImportPumpTestFile with a path in two places, and neither the signature nor the results differ. The comments that describe section, step and the flag remain true, so only the ones about splitting and replacing the value move along with their code.

A test should pin the numbering first: from a counter at 0, two step lines in one section must fill elements 1 and 2 and leave the counter at 2, and this is worth checking for all seven sections, since that is where a mistyped name would hide. It should also cover the flag on a first low-speed step with matching and non-matching vacuum text, and on a second step where it must not move. Finally, a line with two '=' signs and a line with none would fix the splitting behaviour.

@@ -29,7 +29,6 @@
 			// bytes.
 			MemoryStream decodedStream = null;
 			StreamReader 	reader = null;
-			Char separator;
 			// Name of the current section, set only by the section key. Every step-keyed field is
 			// routed by comparing against it, so a section line must come before the steps it
 			// governs.
@@ -38,10 +37,8 @@
 			// Index into the current section's test array. It changes only on a step line, so
 			// fields read before any step line write to index 0. After a section change with no
 			// new step line, fields still use the previous section's index.
-			int step;
+			int step = 0;
 			
-			string[] parts;
-			string key, value;
 			// Decodes the encoded file stream into decodedStream before any parsing starts.
 			StreamCipher cipher = new StreamCipher();
 			
@@ -69,14 +66,6 @@
 				
 		
 				
-				
-				// Every '=' in a line splits it, not only the first one.
-				separator = (char)'=';
-				
-				
-				section = "";
-				
-				step = 0;
 				
 				String line;
 				
@@ -93,24 +82,20 @@
 					if (line.Length>0)
 					{
 						
+						// Every '=' in a line splits it, not only the first one.
 						// A non-empty line with no '=' yields one part, so parts[1] throws
 						// IndexOutOfRangeException and the whole import ends in the catch.
-						parts = line.Split(separator);
-						key = parts[0];
+						string[] parts = line.Split('=');
+						string key = parts[0];
 						// Only the text between the first and second '=' is kept. For "A=B=C" the
 						// value is "B" and "C" is dropped.
-						value = parts[1];
 						// The value goes through convertivirgoleinpunti before any key is matched,
 						// so both text and numeric fields receive its result.
-						value = convertivirgoleinpunti(value);
-						if (value!=null)
-						{			
-							// A trimmed value equal to one vault string is replaced by another
-							// vault string before it is stored.
-							if (value.Trim()==StringVault.GetString(77936)) 
-								value= StringVault.GetString(77938);
-						
-						}
+						string value = convertivirgoleinpunti(parts[1]);
+						// A trimmed value equal to one vault string is replaced by another
+						// vault string before it is stored.
+						if (value!=null && value.Trim()==StringVault.GetString(77936))
+							value= StringVault.GetString(77938);
 						
 
 						
@@ -269,8 +254,7 @@
 							// step line in an unrecognised section leaves step unchanged.
 							if (section == StringVault.GetString(81328))
 							{
-								Form1.STEPS_TEST_AIRCLEANING+=1;
-								step = Form1.STEPS_TEST_AIRCLEANING;
+								step = ++Form1.STEPS_TEST_AIRCLEANING;
 								Form1.test_aircleaning[step].Test = value.Trim();
 								// A step in the section that fills test_aircleaning clears
 								// PressureLostTest and overrides any header value read earlier.
@@ -280,38 +264,32 @@
 							}
 							else if (section == StringVault.GetString(81340))
 							{
-								Form1.STEPS_TEST_LOWSPEED+=1;
-								step = Form1.STEPS_TEST_LOWSPEED;
+								step = ++Form1.STEPS_TEST_LOWSPEED;
 								Form1.test_lowspeed[step].Test = value.Trim();
 							}
 							else if (section == StringVault.GetString(81351))
 							{
-								Form1.STEPS_TEST_PRESSURELOST+=1;
-								step = Form1.STEPS_TEST_PRESSURELOST;
+								step = ++Form1.STEPS_TEST_PRESSURELOST;
 								Form1.test_pressurelost[step].Test = value.Trim();
 							}
 							else if (section == StringVault.GetString(81362))
 							{
-								Form1.STEPS_TEST_EFFICIENCY+=1;
-								step = Form1.STEPS_TEST_EFFICIENCY;
+								step = ++Form1.STEPS_TEST_EFFICIENCY;
 								Form1.test_efficiency[step].Test = value.Trim();
 							}
 							else if (section == StringVault.GetString(81375))
 							{
-								Form1.STEPS_TEST_REGULATOR+=1;
-								step = Form1.STEPS_TEST_REGULATOR;
+								step = ++Form1.STEPS_TEST_REGULATOR;
 								Form1.test_regulator[step].Test = value.Trim();
 							}
 							else if (section == StringVault.GetString(81389))
 							{
-								Form1.STEPS_TEST_DENSOEXT+=1;
-								step = Form1.STEPS_TEST_DENSOEXT;
+								step = ++Form1.STEPS_TEST_DENSOEXT;
 								Form1.test_densoext[step].Test = value.Trim();
 							}
 							else if (section == StringVault.GetString(81396))
 							{
-								Form1.STEPS_TEST_CALIBRATION+=1;
-								step = Form1.STEPS_TEST_CALIBRATION;
+								step = ++Form1.STEPS_TEST_CALIBRATION;
 								Form1.test_calibration[step].Test = value.Trim();
 							}
 						}
@@ -331,13 +309,8 @@
 								// sets true on a match, false otherwise. Later steps leave the
 								// flag alone.
 								if (step==1)
-								{
-									if (Form1.test_lowspeed[1].Vacuum.ToUpper()==StringVault.GetString(80896))
-										Form1.InjectorTestForm.IMPOSTAZIONE_DEFAULT_VACUUM=true;
-									else										
-										Form1.InjectorTestForm.IMPOSTAZIONE_DEFAULT_VACUUM=false;
-								
-								}
+									Form1.InjectorTestForm.IMPOSTAZIONE_DEFAULT_VACUUM=
+										Form1.test_lowspeed[1].Vacuum.ToUpper()==StringVault.GetString(80896);
 							}
 							
 							else if (section == StringVault.GetString(81351))
